The custom delimiter box in the import dialog only takes characters that can be typed. Some delimited files are separated by tabs or unprintable control characters, which cannot practically be typed there, and a saved one comes back as raw, unreadable text. Let users write \t for a tab, \uXXXX for any character by its four-digit hexadecimal code, and \\ for a backslash. The settings must keep holding the real delimiter, and reopening the dialog should show it in this notation, so a saved backslash appears doubled. A backslash that starts none of these stays literal.

The custom delimiter makes a plain round trip today. When the view appears, CustomDelimiter is set straight from Settings.CustomDelimiter, and when the user confirms, OnYesResult writes the property back unless it is null. Nothing between those two points interprets the text, so the delimiter saved is exactly the sequence of characters the box hands over.

That is fine for a semicolon or a pipe, but it leaves out delimiters that have no key. A tab usually moves focus instead of landing in a text box, and a control character such as U+0014, which some load files use between columns, cannot be typed at all. The option list probably offers a tab already, but that does not help with a longer delimiter that contains one, or with any other control character.

Two concrete inputs show the gap. If someone types a backslash followed by t, the present assignment saves those two characters, and an import looking for a tab never finds it. If the settings already hold U+0014, the load line puts that raw character into the box, where it probably renders as nothing or as a placeholder glyph, so the user cannot tell what is configured.

With the new lines the first input goes through ParseDelimiterText, which meets the backslash, sees t after it, and appends one tab character, so the settings receive a single real tab. The second goes through FormatDelimiterText on load, which finds a control character and produces the six characters \u0014. Confirming without touching the box turns those six characters back into U+0014.

I want the notation to exist only in the box. The settings are shared, and whatever performs the import probably reads the delimiter from them, so storing the escaped text would oblige every reader to learn the notation and would change the meaning of values already saved. Translating at the load and save points keeps the stored value what it is today: the delimiter itself.

Another place to do it would be the CustomDelimiter setter. I reject that because the property is the live text of the box: a half-typed \u00 would be inspected on every change, and replacing \t with a real tab mid-typing would make the text jump under the cursor. Leaving the getter and setter alone means the property always holds what the user typed, and the conversion happens once, on confirmation.

The notation has to be small and unambiguous. I take \t because people know it, \\ because there must be a way to write a literal backslash, and \u with exactly four hexadecimal digits for everything else. A fixed length matters: with a variable number of digits, a code followed by a literal digit or a letter from A to F could be read two ways. CharCodeLength holds that length, and both the reader and the step past the digits use it.

Malformed input needs a decision too. A lone backslash, \| or \u12 matches none of the three forms, and the default branch then appends just the backslash and lets the loop carry on with the next character, so the text survives as typed. I prefer that to refusing the input, because a single backslash is a plausible delimiter that works today and should still be saved as a single backslash. Rejecting would also need a message and a way to hold the dialog open, which is a larger change than this need calls for.

Formatting must be the exact inverse for every stored value, or merely opening and confirming the dialog would alter a setting. That is why FormatDelimiterText doubles every backslash, even where a single one would be understood. Suppose the settings hold the two characters backslash and t, saved as literal text before this notation exists. The box then shows \\t, and parsing that gives the same two characters back instead of silently turning them into a tab.

The visible price is that someone who saves a single backslash sees two the next time the dialog opens. Doubling only when the following character makes it ambiguous would avoid that, but it makes the rule harder to explain and the inverse harder to trust. Likewise, a user who really wants the literal characters \t now has to type \\t. Both follow from having an escape character at all.

For the code itself I use ushort.TryParse with NumberStyles.AllowHexSpecifier, which accepts upper and lower case digits but no sign and no surrounding white space, so something like \u +14 is not taken for a code. The length check comes first, so Substring never runs past the end of the text. A ushort also matches one UTF-16 unit exactly, which means a character outside the basic plane can still be written as two consecutive codes.

Null handling stays as it is. A null property keeps the saved value on confirmation, and the conditional preserves that by parsing only when there is text. FormatDelimiterText passes null through for the load side, since the property is nullable and I don't want a missing setting to turn into an empty string. An empty box still saves an empty string, because parsing empty text yields empty text.

Existing callers that use ordinary characters see no difference. The tests set the custom delimiter to a semicolon on one dialog and expect a semicolon on the next; a semicolon is neither a backslash nor a control character, so it passes through both directions untouched. What I still have to check is whether anything takes the delimiter from the dialog's property instead of the settings, because that code would now meet the notation.

A test should confirm the dialog with \t in the box and check that the settings hold one tab, then open another dialog and expect \t in the box. The same pair is worth having for \u0014, with a lower-case code such as \u00fe to pin the hexadecimal reading. Further cases should cover a lone backslash, \u12 left as typed, and a stored backslash followed by t that is unchanged after opening and confirming.

@@ -3,15 +3,18 @@
  * title and shows or hides groups of options according to the chosen format, and writes the
  * options back to the shared settings when the user confirms. Changing Format, Paths or
  * ImportParent recomputes which groups are visible. Choosing the delimiter option whose value is
- * null reveals the custom delimiter box. The file manager is only created the first time
- * FileManager is read.
+ * null reveals the custom delimiter box. That box uses a small escape notation (\t, \\ and
+ * \uXXXX) for characters that cannot be typed; the settings always hold the real characters.
+ * The file manager is only created the first time FileManager is read.
  */
 #nullable enable annotations
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Net.WebSockets;
+using System.Text;
 using System.Threading.Tasks;
 
 using Autofac.Core;
@@ -37,6 +40,9 @@
 public class ImportViewModel : DialogViewModelBase, IImportViewModel
 {
     #region Fields
+
+    // The number of hexadecimal digits that follow \u in the custom delimiter box.
+    private const int CharCodeLength = 4;
 
     private readonly Lazy<IFileManager> _fileManager;
     private bool _isDelimiterVisible;
@@ -137,6 +143,11 @@
         set => Notifier.SetProperty(ref _isDelimiterVisible, value);
     }
 
+    /// <summary>
+    /// The text of the custom delimiter box, in which \t stands for a tab, \\ for a backslash and
+    /// \uXXXX for the character with that hexadecimal code. It is translated to and from the real
+    /// delimiter only when the settings are read or written.
+    /// </summary>
     public string? CustomDelimiter
     {
         get => _customDelimiter;
@@ -263,7 +274,8 @@
     {
         base.OnViewAppearing();
 
-        CustomDelimiter = Settings.CustomDelimiter;
+        // The settings hold the real characters, so unprintable ones are made readable here.
+        CustomDelimiter = FormatDelimiterText(Settings.CustomDelimiter);
         // Picks the option whose value equals the saved delimiter, else the first option, else
         // null when there are no options. A saved null delimiter selects the custom option.
         SelectedDelimiter = Settings.DelimiterOptions.FirstOrDefault(d =>
@@ -279,11 +291,93 @@
         UpdateOptions();
     }
 
+    /// <summary>
+    /// Turns the text of the custom delimiter box into the delimiter it stands for. A backslash
+    /// that starts none of the known escapes is kept as typed.
+    /// </summary>
+    private static string ParseDelimiterText(string text)
+    {
+        var delimiter = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\\')
+            {
+                delimiter.Append(text[i]);
+                continue;
+            }
+
+            var next = i + 1 < text.Length ? text[i + 1] : '\0';
+            switch (next)
+            {
+                case 't':
+                    delimiter.Append('\t');
+                    i++;
+                    break;
+
+                case '\\':
+                    delimiter.Append('\\');
+                    i++;
+                    break;
+
+                case 'u' when TryReadCharCode(text, i + 2, out var character):
+                    delimiter.Append(character);
+                    // Skips the u and its digits; the loop itself steps past the backslash.
+                    i += 1 + CharCodeLength;
+                    break;
+
+                default:
+                    delimiter.Append('\\');
+                    break;
+            }
+        }
+
+        return delimiter.ToString();
+    }
+
+    private static bool TryReadCharCode(string text, int start, out char character)
+    {
+        character = default;
+        if (start + CharCodeLength > text.Length) return false;
+
+        var digits = text.Substring(start, CharCodeLength);
+        if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+            out var code)) return false;
+
+        character = (char)code;
+        return true;
+    }
+
+    /// <summary>
+    /// The inverse of ParseDelimiterText. Every backslash is doubled, so that parsing the result
+    /// always gives back the same delimiter.
+    /// </summary>
+    private static string? FormatDelimiterText(string? delimiter)
+    {
+        if (delimiter is null) return null;
+
+        var text = new StringBuilder(delimiter.Length);
+        foreach (var c in delimiter)
+        {
+            if (c == '\\')
+                text.Append(@"\\");
+            else if (c == '\t')
+                text.Append(@"\t");
+            else if (char.IsControl(c))
+                text.Append(@"\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            else
+                text.Append(c);
+        }
+
+        return text.ToString();
+    }
+
     protected override Task OnYesResult()
     {
         // A null custom delimiter or no selection keeps the saved value rather than clearing it;
         // the custom option's null value is saved as is.
-        Settings.CustomDelimiter = CustomDelimiter ?? Settings.CustomDelimiter;
+        Settings.CustomDelimiter = CustomDelimiter is null
+            ? Settings.CustomDelimiter
+            : ParseDelimiterText(CustomDelimiter);
         Settings.Delimiter = SelectedDelimiter is null ? Settings.Delimiter : SelectedDelimiter.Value;
         // The flags are copied unconditionally, since they have no unset state that could mean
         // keep the saved value.
